In the node control sample, picking a control in the options can alter its padding. The single padding editor shows only the left side and writes that number to all four sides, so a control with uneven padding is flattened merely by being chosen, and the other sides are never shown. A left padding above the editor's limit of 10 makes the choice fail. Choosing a control should leave its padding as it is. The options should show left, top, right and bottom separately, and changing one side should leave the other three alone.

The padding option is meant to show the chosen control's own padding and let me change it. The present code does this with one numeric editor. When the choice changes, cbControl_SelectedIndexChanged puts SelectedControl.Padding.Left into edPadding.Value, and edPadding_ValueChanged then assigns new Padding((int)edPadding.Value) to the same control. The first step reads one side and the second writes four, so the trip out and back keeps the padding only when all four sides are equal.

The comment above the load says the change handlers write the same values back. For the alignment that is fair, since it is a single value. For the padding it is wrong as soon as the sides differ, because top, right and bottom are replaced by left. This happens without the user touching the padding editor, since assigning Value raises ValueChanged whenever the number actually changes.

Take a control whose padding is left 2, top 0, right 2, bottom 0, chosen while the editor stands at 0. The load sets the editor to 2, ValueChanged fires, and the control ends up with 2 on every side. With the new code the four editors show 2, 0, 2 and 0, the handler returns early during the load, and the control still has 2, 0, 2, 0 afterwards.

The result today also depends on what was chosen before. If the editor already stands at 2 when that control is picked, Value does not change, no event is raised and the padding survives, although the editor still says 2 for a control whose top side is 0. So the same choice either damages the control or merely misreports it, depending on the previous number. That is hard to notice by hand.

No line I am touching gives a node control its starting padding, so it probably comes from the tree library's defaults. Whether any of the four selectable controls starts out uneven still has to be checked. The logic is wrong either way, and a sample that teaches alignment and padding should not depend on the library choosing equal sides.

The smallest repair would be to keep one editor and suppress its handler during the load. That stops the damage on choosing, but the first real change would still flatten the control, and the editor would still present the left side as if it were the whole padding. A blank or special value for uneven padding has the same weakness: it admits the problem without showing the numbers. One editor per side is the honest view of a value that has four sides.

I therefore replace edPadding with edPaddingLeft, edPaddingTop, edPaddingRight and edPaddingBottom, all wired to the existing edPadding_ValueChanged handler. The handler starts from SelectedControl.Padding, replaces the side belonging to the editor that raised the event, and assigns the result back. With 2, 0, 2, 0 and the top editor moved to 5, the control gets 2, 5, 2, 0. With the single editor, entering 5 gives 5 on all sides.

I start from the control's padding and do not rebuild it from the four editors. The editors have a limited range, so they are not always a faithful copy of what the control holds. Building the whole value from them would carry a limited number into a side the user never touched.

That range matters at load time as well. The editor's Maximum is 10, and NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside its bounds. Today a left padding of 12 would make the choice itself fail. Now that all four sides are read, more values could run into that limit, so a small helper, ToEditorValue, brings each number inside the editor's Minimum and Maximum before it is shown.

Limiting what is shown is only safe if the load writes nothing back, otherwise 12 would quietly become 10. That is why I add m_LoadingPadding, set around the four assignments and checked at the top of the handler. For such a control the left editor shows 10 while the control keeps 12, until the user moves the left editor. Changing the top side in the meantime leaves the 12 alone. The flag also avoids up to four repaints for one choice.

I do not wrap the assignments in try and finally. Every value is already within bounds and the padding handler returns at once, so nothing in between should throw. The alignment is loaded before the flag is set, and I leave its handler as it is, because writing one identical value back has no side to lose.

The designer part has to follow: creation, BeginInit and EndInit, the additions to panOptions, the properties and the private fields. Each editor is 40 pixels wide, which is enough for two digits, and they stand in one row from x 353 to x 522. The label becomes "Padding (left, top, right, bottom)", so the order is readable. The tab order runs on from 5 to 8. The row reaches further right than the old editor did, so its fit in the options panel at the usual window width still has to be checked on screen.

The visible cost is that giving a control the same padding all round now takes four entries in place of one. I accept that, because the shortcut is exactly what discards the other sides. From outside nothing moves: NodeControlGeneral creates the sample with the parameterless constructor, and that stays as it is. The editors are private fields, so renaming them affects no other code.

A test should give a control the padding 2, 0, 2, 0, choose it with the editors at other values, and check that the padding is unchanged and the four editors match it. Another should change only the top and expect the other three sides to stay. A third should use a left padding of 12 and check that choosing the control does not throw, shows 10 and keeps 12. Switching back and forth between two controls with different uneven paddings would confirm that neither leaks into the other.

@@ -2,9 +2,9 @@
  * Shows a product tree with image, name, price, date and check box node controls spread over four
  * columns. The group nodes hide their check box through the static node-control filter. m_Controls
  * maps each cbControl index to a node control, and SelectedControl reads from it. Choosing a
- * control loads its alignment and padding into oaAlign and edPadding, and changing either editor
- * writes back to that control and repaints the tree. InitializeData ends by selecting the price
- * control, which fills both editors.
+ * control loads its alignment into oaAlign and its padding into one editor per side, and changing
+ * an editor writes back to that control and repaints the tree. InitializeData ends by selecting
+ * the price control, which fills all the editors.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,11 @@
         /// and padding cannot be changed here.
         /// </summary>
         private NodeControl[] m_Controls;
+
+        /// <summary>
+        /// True while the padding editors are being filled, so that nothing is written back.
+        /// </summary>
+        private bool m_LoadingPadding;
 
         public SampleNodeControlGeneral()
         {
@@ -98,12 +103,16 @@
 
         private void cbControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both settings show the chosen control's own values; their change handlers write the
-            // same values back.
+            // The alignment is a single value; its change handler writes the same value back.
             oaAlign.Align = SelectedControl.ContentAlign;
-            // Only Left is read because edPadding_ValueChanged gives all four sides one value;
-            // edPadding accepts 0 to 10.
-            edPadding.Value = SelectedControl.Padding.Left;
+            // The padding is only shown here: choosing a control must not change any of its sides.
+            Padding padding = SelectedControl.Padding;
+            m_LoadingPadding = true;
+            edPaddingLeft.Value = ToEditorValue(edPaddingLeft, padding.Left);
+            edPaddingTop.Value = ToEditorValue(edPaddingTop, padding.Top);
+            edPaddingRight.Value = ToEditorValue(edPaddingRight, padding.Right);
+            edPaddingBottom.Value = ToEditorValue(edPaddingBottom, padding.Bottom);
+            m_LoadingPadding = false;
         }
 
         private void oaAlign_AlignChanged(ObjectAlign obj)
@@ -113,11 +122,31 @@
             tvSampleContent.FullRepaint();
         }
 
+        /// <summary>
+        /// Limits a side to the range of its editor, which throws for a value outside it.
+        /// </summary>
+        private static decimal ToEditorValue(NumericUpDown pEditor, int pSide)
+        {
+            return Math.Max(pEditor.Minimum, Math.Min(pEditor.Maximum, pSide));
+        }
+
         private void edPadding_ValueChanged(object sender, EventArgs e)
         {
-            // new Padding(n) sets all four sides, e.g. 4 gives 4 pixels on each side of the
-            // control in its cell.
-            SelectedControl.Padding = new Padding((int)edPadding.Value);
+            if (m_LoadingPadding)
+                return;
+            // Only the side of the changed editor is replaced, e.g. 2, 0, 2, 0 with top set to 5
+            // gives 2, 5, 2, 0.
+            Padding padding = SelectedControl.Padding;
+            int side = (int)((NumericUpDown)sender).Value;
+            if (sender == edPaddingLeft)
+                padding.Left = side;
+            else if (sender == edPaddingTop)
+                padding.Top = side;
+            else if (sender == edPaddingRight)
+                padding.Right = side;
+            else
+                padding.Bottom = side;
+            SelectedControl.Padding = padding;
             // Padding changes the layout of every row, so the whole tree is repainted.
             tvSampleContent.FullRepaint();
         }
@@ -155,13 +184,19 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cbControl = new System.Windows.Forms.ComboBox();
             this.oaAlign = new QuataVik.FlexibleTreeView.Samples.UseCases.ObjectAlign();
-            this.edPadding = new System.Windows.Forms.NumericUpDown();
+            this.edPaddingLeft = new System.Windows.Forms.NumericUpDown();
+            this.edPaddingTop = new System.Windows.Forms.NumericUpDown();
+            this.edPaddingRight = new System.Windows.Forms.NumericUpDown();
+            this.edPaddingBottom = new System.Windows.Forms.NumericUpDown();
             this.ncImage = new QuataVik.FlexibleTreeView.NodeControls.NodeImage();
             this.ncName = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.ncPrice = new QuataVik.FlexibleTreeView.NodeControls.NodeNumeric();
             this.ncReleased = new QuataVik.FlexibleTreeView.NodeControls.NodeDateTime();
             this.ncInStock = new QuataVik.FlexibleTreeView.NodeControls.NodeCheckBox();
-            ((System.ComponentModel.ISupportInitialize)(this.edPadding)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingLeft)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingTop)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingRight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingBottom)).BeginInit();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -203,7 +238,10 @@
             // 
             // panOptions
             // 
-            this.panOptions.Controls.Add(this.edPadding);
+            this.panOptions.Controls.Add(this.edPaddingBottom);
+            this.panOptions.Controls.Add(this.edPaddingRight);
+            this.panOptions.Controls.Add(this.edPaddingTop);
+            this.panOptions.Controls.Add(this.edPaddingLeft);
             this.panOptions.Controls.Add(this.oaAlign);
             this.panOptions.Controls.Add(this.cbControl);
             this.panOptions.Controls.Add(this.label3);
@@ -277,22 +315,61 @@
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.Location = new System.Drawing.Point(350, 7);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(46, 13);
+            this.label3.Size = new System.Drawing.Size(168, 13);
             this.label3.TabIndex = 4;
-            this.label3.Text = "Padding";
-            // 
-            // edPadding
-            // 
-            this.edPadding.Location = new System.Drawing.Point(353, 25);
-            this.edPadding.Maximum = new decimal(new int[] {
+            this.label3.Text = "Padding (left, top, right, bottom)";
+            // 
+            // edPaddingLeft
+            // 
+            this.edPaddingLeft.Location = new System.Drawing.Point(353, 25);
+            this.edPaddingLeft.Maximum = new decimal(new int[] {
             10,
             0,
             0,
             0});
-            this.edPadding.Name = "edPadding";
-            this.edPadding.Size = new System.Drawing.Size(50, 20);
-            this.edPadding.TabIndex = 5;
-            this.edPadding.ValueChanged += new System.EventHandler(this.edPadding_ValueChanged);
+            this.edPaddingLeft.Name = "edPaddingLeft";
+            this.edPaddingLeft.Size = new System.Drawing.Size(40, 20);
+            this.edPaddingLeft.TabIndex = 5;
+            this.edPaddingLeft.ValueChanged += new System.EventHandler(this.edPadding_ValueChanged);
+            // 
+            // edPaddingTop
+            // 
+            this.edPaddingTop.Location = new System.Drawing.Point(396, 25);
+            this.edPaddingTop.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.edPaddingTop.Name = "edPaddingTop";
+            this.edPaddingTop.Size = new System.Drawing.Size(40, 20);
+            this.edPaddingTop.TabIndex = 6;
+            this.edPaddingTop.ValueChanged += new System.EventHandler(this.edPadding_ValueChanged);
+            // 
+            // edPaddingRight
+            // 
+            this.edPaddingRight.Location = new System.Drawing.Point(439, 25);
+            this.edPaddingRight.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.edPaddingRight.Name = "edPaddingRight";
+            this.edPaddingRight.Size = new System.Drawing.Size(40, 20);
+            this.edPaddingRight.TabIndex = 7;
+            this.edPaddingRight.ValueChanged += new System.EventHandler(this.edPadding_ValueChanged);
+            // 
+            // edPaddingBottom
+            // 
+            this.edPaddingBottom.Location = new System.Drawing.Point(482, 25);
+            this.edPaddingBottom.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.edPaddingBottom.Name = "edPaddingBottom";
+            this.edPaddingBottom.Size = new System.Drawing.Size(40, 20);
+            this.edPaddingBottom.TabIndex = 8;
+            this.edPaddingBottom.ValueChanged += new System.EventHandler(this.edPadding_ValueChanged);
             // 
             // ncImage
             // 
@@ -324,7 +401,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SampleNodeControlGeneral";
-            ((System.ComponentModel.ISupportInitialize)(this.edPadding)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingLeft)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingRight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edPaddingBottom)).EndInit();
             this.panOptions.ResumeLayout(false);
             this.panOptions.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -339,7 +419,10 @@
         private Label label3;
         private ComboBox cbControl;
         private ObjectAlign oaAlign;
-        private NumericUpDown edPadding;
+        private NumericUpDown edPaddingLeft;
+        private NumericUpDown edPaddingTop;
+        private NumericUpDown edPaddingRight;
+        private NumericUpDown edPaddingBottom;
         private QuataVik.FlexibleTreeView.NodeControls.NodeImage ncImage;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncName;
         private QuataVik.FlexibleTreeView.NodeControls.NodeNumeric ncPrice;
